The F11 screenshot run in the level test behaviour is fragile. Pressing F11 again starts a second run on top of the first, and the two runs fight over the same counter and over the time scale. Nothing can cancel a run once it starts. Pressing F5 during a run re-spawns the level being captured. If the object is deactivated or destroyed while time is paused for a capture, the game stays frozen.

What's wanted:
- F11 toggles the run: a second press cancels it, unpauses time and goes back to the first level.
- F5 is ignored while a run is active.
- The configured range is checked against the level array before the run starts. A range that goes past the array is cut to the last level, with a warning, instead of stopping at the first missing entry.
- Time is never left frozen.

Right now F11 does nothing but start `StartTakingScreenshots` as a new coroutine. No handle is kept, so Update cannot tell that a run is already going. A second press starts another coroutine, which resets `currentScreenshot` to `ScreenshotFrom` and begins its own loop of toggles, waits and captures. Both coroutines then increment the same `currentScreenshot`. One of them can set `Time.timeScale = 1` while the other is about to capture, so a shot may be taken with the scene moving. The files are named after `levels[currentScreenshot].name`, so the interleaved runs also overwrite each other's pictures.

F5 has a similar problem during a run. It toggles `enabled`. `OnEnable` sees `TakeScreenshots` still true and spawns `levels[currentScreenshot]` again, which resets whatever the capture loop is waiting on. During a run F5 is almost certainly a mistake, so I'll ignore it then and log a warning so the key doesn't just seem dead.

Cancelling is missing entirely. The only way a run stops early is through `OnEnable` finding an index past the array, clearing `TakeScreenshots`, and the coroutine noticing after its 3.5 second wait. I'll make F11 a toggle. While a run is active, pressing it stops the coroutine through a stored `Coroutine` handle and clears `TakeScreenshots`. It then does what the existing stop branch does: set `level` to 0, set the time scale back to 1, and toggle `enabled` so index 0 is spawned through the normal path.

That stop branch and the cancel now share the same four steps. I'll pull them into one small method and call it from both places rather than copy them. The comment above the branch stays accurate.

Resetting the time scale needs care. The coroutine sets `Time.timeScale = 0` before each capture and only restores it after a real-time wait of 1.5 seconds. If I stop the coroutine during that wait, nothing would ever unfreeze time. So the abort path always sets the scale back to 1. It only does anything when a run is actually active, so a game that sets its own time scale is not overwritten when no run is going.

The same freeze can happen without any key press. Deactivating the GameObject stops its coroutines, and so does destroying the behaviour. I'll handle this in two places:

- In `OnDisable`, I'll check `gameObject.activeInHierarchy`. The toggles that swap levels keep the object active, so they skip this. A real deactivation probably reports inactive at that point, and then the run is aborted before the usual despawn.
- An `OnDestroy` covers destroying the component while the object is still active.

Range checking is the other gap. The tooltip warns that `ScreenshotFrom` and `ScreenshotTo` are array positions. Still, nothing validates them:

- A negative `ScreenshotFrom` reaches `levels[currentScreenshot]` in `OnEnable`. The `levels.Length > currentScreenshot` test passes, and the index throws.
- An empty array in the normal path would divide by zero in `level++ % levels.Length`. Outside a run that is another matter and I leave it alone. Inside a run, I refuse to start with the existing "PLEASE ADD LEVEL TO TEST LEVEL ARRAY" error.

Before starting, I'll clamp the start to at least 0 and the end to at most `levels.Length - 1`. I'll warn when the end was cut, and refuse with an error when the clamped start is past the clamped end. The clamped bounds go to the coroutine as parameters, so changing the inspector fields mid-run no longer moves the end.

I also considered keeping the current behaviour for an end past the array. Today that path runs up to the first missing entry, logs the error, and then jumps back to index 0. But that makes every "capture the rest" run look like a failure and throws away the last captured level on screen. Clipping with a warning says what actually happens. The `OnEnable` error branch stays as a safety net in case the array shrinks in the inspector during a run.

Example: three levels, `ScreenshotFrom` 1, `ScreenshotTo` 5. Today indices 1 and 2 are captured. At index 3, `OnEnable` logs the error and clears the flag. After the 3.5 second wait, the coroutine freezes time, sees the flag off, unfreezes, and spawns index 0. With the new code, F11 logs that the range is cut to 1–2. Indices 1 and 2 are captured, the loop ends normally with time at 1, and level 2 stays on screen. A second example: pressing F11 twice within a few seconds with range 0–2. Today this gives two overlapping runs. Now the second press ends the run right away, the time scale is 1, and level 0 is spawned.

The coroutine clears its stored handle when it finishes, both after a normal end and after the early-stop branch, so F11 starts a fresh run afterwards. There is one subtlety with `StartCoroutine`: it runs the body up to the first yield before returning, so the handle is assigned only after the first spawn. Nothing in that first stretch reads the handle, so this is harmless. The coroutine is private, so giving it parameters affects no one else. The scene builder that creates the behaviour by type keeps working unchanged.

The header comment has to change, since it says F11 only starts the coroutine and walks `ScreenshotFrom` through `ScreenshotTo` as given. I'll describe the toggle, the clipping and the F5 lock instead.

A test should pin down several things:

- a second F11 leaves `Time.timeScale` at 1 and the coroutine handle null;
- F5 during a run does not change `currentScreenshot`;
- a range of 1 to 5 over three levels captures exactly indices 1 and 2;
- a negative start is clamped to 0;
- a range entirely past the array never starts;
- deactivating the GameObject while time is paused restores the time scale.

@@ -1,9 +1,10 @@
 /*
  * A test behaviour that spawns levels from a serialized array through LevelController: enabling it
  * spawns one and disabling it despawns, so toggling enabled swaps levels. F5 cycles to the next
- * level in array order. F11 starts a coroutine that walks array indices ScreenshotFrom through
- * ScreenshotTo, respawning each level, waiting, pausing time and saving a PNG named after the
- * level.
+ * level in array order, except while screenshots are being taken. F11 starts a coroutine that walks
+ * array indices ScreenshotFrom through ScreenshotTo (clipped to the array), respawning each level,
+ * waiting, pausing time and saving a PNG named after the level. Pressing F11 again during a run
+ * cancels it, restores time and returns to the first level.
  */
 using System;
 using System.Collections;
@@ -23,25 +24,74 @@
     int currentScreenshot;
 
     bool TakeScreenshots = false;
+    Coroutine screenshotRoutine;
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.F5))
         {
-            // Disabling then enabling runs OnDisable (despawn) and then OnEnable (spawn the next
-            // level).
-            enabled = false;
-            enabled = true;
+            if (screenshotRoutine != null)
+            {
+                Debug.LogWarning("Level cycling is disabled while screenshots are being taken");
+            }
+            else
+            {
+                // Disabling then enabling runs OnDisable (despawn) and then OnEnable (spawn the next
+                // level).
+                enabled = false;
+                enabled = true;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F11))
         {
-            StartCoroutine(StartTakingScreenshots());
+            if (screenshotRoutine != null)
+            {
+                // A second press cancels the run and returns to the normal cycle.
+                AbortScreenshots();
+                ResetToFirstLevel();
+            }
+            else
+            {
+                BeginScreenshots();
+            }
         }
+    }
+
+    void BeginScreenshots()
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            Debug.LogError("PLEASE ADD LEVEL TO TEST LEVEL ARRAY");
+            return;
+        }
+
+        int from = Mathf.Max(ScreenshotFrom, 0);
+        int to = Mathf.Min(ScreenshotTo, levels.Length - 1);
+
+        if (from > to)
+        {
+            Debug.LogErrorFormat("Screenshot range {0}-{1} does not fit a level array of length {2}", ScreenshotFrom, ScreenshotTo, levels.Length);
+            return;
+        }
+
+        if (to < ScreenshotTo)
+        {
+            Debug.LogWarningFormat("Screenshot range clipped to {0}-{1}", from, to);
+        }
+
+        screenshotRoutine = StartCoroutine(StartTakingScreenshots(from, to));
     }
 
     void OnDisable()
     {
+        // Deactivating the GameObject stops its coroutines, so a run in progress would otherwise
+        // leave time frozen. The enabled toggles keep the object active and skip this.
+        if (!gameObject.activeInHierarchy)
+        {
+            AbortScreenshots();
+        }
+
         LevelController levelController = LevelController.Instance;
 
         if (levelController == null)
@@ -80,13 +130,13 @@
         }
     }
 
-    IEnumerator StartTakingScreenshots()
+    IEnumerator StartTakingScreenshots(int from, int to)
     {
         TakeScreenshots = true;
 
-        currentScreenshot = ScreenshotFrom;
+        currentScreenshot = from;
 
-        while (currentScreenshot <= ScreenshotTo)
+        while (currentScreenshot <= to)
         {
             enabled = false;
             enabled = true;
@@ -100,10 +150,7 @@
             {
                 // On a stop, the cycle restarts at index 0 with time running again, and level 0 is
                 // spawned through the normal path.
-                level = 0;
-                Time.timeScale = 1;
-                enabled = false;
-                enabled = true;
+                ResetToFirstLevel();
                 break;
             }
 
@@ -117,5 +164,32 @@
         }
 
         TakeScreenshots = false;
+        screenshotRoutine = null;
+    }
+
+    void ResetToFirstLevel()
+    {
+        level = 0;
+        Time.timeScale = 1;
+        enabled = false;
+        enabled = true;
+    }
+
+    void AbortScreenshots()
+    {
+        if (screenshotRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(screenshotRoutine);
+        screenshotRoutine = null;
+        TakeScreenshots = false;
+        Time.timeScale = 1;
+    }
+
+    void OnDestroy()
+    {
+        AbortScreenshots();
     }
 }
